The static log methods and the per-type loggers each carry their own copy of the rule that turns a LogSeverity into a log4net level. A change to one copy can silently miss the other. Keep that rule in one place, with logger names, levels and messages unchanged.

The static `LogMessage` holds a full switch over the five `LogSeverity` values and calls the matching method on a raw `log4net.ILog`. The comment on `SpecificLogger` admits that the nested class repeats the same mapping. Nothing ties the two together, so a new severity or a changed level has to be made twice, and forgetting one makes the same severity behave differently depending on how the caller got its logger.

`SpecificLogger` already wraps one log4net logger and does exactly this job, so the static class can simply own one. `Instance` becomes an `ILogger` obtained through `CreateLogger(typeof(Logger))`, and the static `LogMessage` forwards to it. The alternative is a shared helper that takes an `ILog` as an extra argument, but that adds a third method and leaves both classes handling raw loggers. I create the instance at the same point in the static constructor, after `ConfigureAndWatch`, rather than in a field initializer, so configuration still comes first.

With the present lines, `LogMessage(LogSeverity.Normal, "started")` reaches `Instance.Info("started")` directly; afterwards it reaches the same call through the wrapper, on the logger still named after `Logger`. `LogSeverity.Critical` still ends in `Fatal`. A severity outside the five cases is dropped today and stays dropped, so I move that remark to the class that now owns the mapping. Callers elsewhere also pass names such as `LogSeverity.Info` and `LogSeverity.Crash`; these are probably aliases of the five values, and either way the outcome does not shift.

The public signature stays, so code that builds a delegate from `Logger.LogMessage` keeps compiling. One small difference is possible: a layout that prints the calling class from the stack will probably show the nested class for static calls, while the logger name is unaffected. A test should attach an in-memory appender, send each of the five severities through both the static method and a created logger, and pin equal levels and texts, plus the logger name for the static route.

@@ -24,7 +24,7 @@
 {
     public static class Logger
     {
-        static log4net.ILog Instance;
+        static ILogger Instance;
 
         /// <summary>
         /// Returns the full path of the settings file, creating directories and the file as needed;
@@ -62,7 +62,7 @@
             XmlConfigurator.ConfigureAndWatch(new FileInfo(GetLogConfigPath()));
 
             // Create our singleton instance
-            Instance = LogManager.GetLogger(typeof(Logger));
+            Instance = CreateLogger(typeof(Logger));
 
             // Stored as a global property so layouts in the settings file can include the assembly
             // version in log output.
@@ -71,29 +71,7 @@
 
         public static void LogMessage(LogSeverity severity, string message)
         {
-            // A severity outside these five cases matches nothing, so the message is not logged.
-            switch (severity)
-            {
-                case LogSeverity.Debug:
-                    Instance.Debug(message);
-                    break;
-
-                case LogSeverity.Normal:
-                    Instance.Info(message);
-                    break;
-
-                case LogSeverity.Warning:
-                    Instance.Warn(message);
-                    break;
-
-                case LogSeverity.Error:
-                    Instance.Error(message);
-                    break;
-
-                case LogSeverity.Critical:
-                    Instance.Fatal(message);
-                    break;
-            }
+            Instance.LogMessage(severity, message);
         }
 
         public static void LogException(LogSeverity severity, Exception exception, string message = null)
@@ -120,7 +98,8 @@
 
         /// <summary>
         /// ILogger bound to its own named log4net logger, so the settings file can filter or route
-        /// its output separately; it repeats the static class's severity mapping.
+        /// its output separately. It holds the only severity mapping, which the static class uses
+        /// too; a severity outside the five mapped cases is not logged.
         /// </summary>
         private class SpecificLogger : ILogger
         {
